When the shield finishes turning on, the hero only cross-fades: the arc fades out, the rings fade in and the colours shift. Nothing marks the moment protection actually takes effect, so the change from "working" to "protected" is easy to miss. The shield should give one brief, gentle bounce, with its shadow moving with it, when it enters the On state from a state already on screen and the update is animated. It should not bounce on the first update, on non-animated updates, or when system motion is turned off.

Today every phase change in `ShieldHero` goes through `ApplyPhase`. It stops the old storyboards, fades the rings in or out, fades the arc in or out and starts the looping storyboard for the new phase. On the way to On, the spinning arc disappears and the pulsing rings appear, both over 0.3 s, while `Update` eases the brushes and gradient stops over 0.4 s. Each of those is a continuous blend. The shield, the central element, never moves in any phase. The one-time event "the operation finished and protection is active" is drawn the same way as any other recolouring.

The caller computes the phase as Busy while the shield is transitioning and On or Off afterwards. The meaningful moment is therefore Busy to On. I would rather not hard-code Busy as the only trigger, though. The condition I want is "entering On from a phase that was already applied". An Off to On jump with animation is just as much a switch-on, and it does no harm to mark it too.

The first `Update` has to be excluded. `_phase` is null until then, and the first call always counts as a phase change, so a page opening in the On state would bounce on arrival if I only tested `phase == Phase.On`. Capturing the previous value of `_phase` before overwriting it and requiring it to be non-null covers that. The bounce should also need `animate`, so that state restored without animation (the caller's `animate` flag) just settles into place, and it must honour `ProtectAnim.MotionEnabled` the same way `StartRings` and `StartArc` do.

For the implementation, the file already has a pattern for its own looping motion: a `Storyboard` of `DoubleAnimation`s aimed at `ScaleTransform`s, kept in a nullable field and torn down by `StopStories`. I will follow it with a third field, `_popStory`. The alternative is a composition animation on the shield's visual, like the shadow colour in `UpdateShadow`. That route would need `ElementCompositionPreview` for the shield's own visual. It would also skip the stop-and-reset handling that `StopStories` already gives storyboards, and it would mix two animation systems for the same layer. Storyboards keep everything that moves shapes in one place.

The animation itself is a `ScaleTransform` centred on the shield: `CenterX = ShieldWidth / 2` is 43 and `CenterY = ShieldHeight / 2` is 51. ScaleX and ScaleY each get a `DoubleAnimation` from 1 to 1.08 over 0.18 s with `AutoReverse`, so one run is 0.36 s and ends back at 1. The easing is the same `QuadraticEase` EaseOut used for the rings. It plays once, with no `RepeatBehavior`. That is short enough to finish within the 0.3 s ring fade plus a little, and small enough not to collide with the 168-point circle behind the 86×102 shield.

The shadow is the awkward part. It lives in a separate sprite visual hung from `_shadowHost`, which is a grid of exactly the shield's size sitting just under it. If only the shield grows, its tinted shadow stays at the old size and the outline would briefly show a gap. So `_shadowHost` gets its own `ScaleTransform` with the same centre, and the storyboard animates both transforms together: four animations in all, looping over both transforms and both axes. I keep two transform objects rather than sharing one between the path and the grid. That avoids relying on a transform instance being accepted by two elements at once. The child visual set through `SetElementChildVisual` probably follows its host element's render transform, which is why scaling the host is enough to carry the shadow along.

The field initialisers cannot refer to each other, so the two transforms are assigned in the constructor. For the shield it goes inside its object initialiser. For the shadow host it is set just before `_shadowHost` is added to `Children`. The transforms start at scale 1, so nothing changes visually until a bounce runs.

Ordering inside `Update` matters. `ApplyPhase` begins with `StopStories`. If I started the bounce before calling it, it would be stopped immediately. The bounce therefore starts right after `ApplyPhase(animate)`, inside the existing `_loaded` branch. If the control is not loaded, the phase is only stored and `Loaded` later calls `ApplyPhase(animate: false)`, which never bounces. That is what I want for a reattached control. `StopStories` gains `_popStory?.Stop()` and clears the field. A phase change in the middle of a bounce, or an unload, therefore stops it. `Storyboard.Stop` returns the animated properties to their base value of 1, so the shield can never be left enlarged. A finished bounce left in the field holds its end value of 1 until the next phase change stops it, which is harmless.

Two examples. Take an animated update from Busy to On with motion enabled. Today the arc fades out, the rings fade in and start pulsing, and the shield's gradient and shadow go to the new tint, with the shield at a constant size throughout. Afterwards the same happens, and in addition the shield and its shadow host grow to 1.08 and return to 1.0 over 0.36 s. Now take the very first `Update(tint, symbol, Phase.On, animate: true)` on a loaded control. `_phase` was null, so `previous is not null` fails and the result is identical to today, with rings pulsing and no bounce. With motion disabled, `StartPop` returns before building anything, so the static-ring presentation is unchanged.

Repeated updates with the same phase do not reach the phase-change block at all, so the caller re-sending On with a new tint or symbol will not bounce again. That matches the existing promise that such updates do not reset the pulse. The glyph's own container is left alone: it already has a `TranslateTransform`, and a symbol swap gets `ProtectAnim.Replace` when `animate` is set.

The file header describes what the control draws and how motion preferences limit it, so it needs a sentence about the bounce. Its closing line also has to say the shield does not bounce when motion is off. The comment in `StopStories` stays accurate as written, since the new storyboard follows the same clear-after-stop rule.

A test should check four cases. Busy to On with `animate` true and motion enabled creates `_popStory` and animates both transforms. The first `Update` into On creates none. On to Off during a bounce leaves both scale transforms at 1. Unloading stops the bounce together with the ring and arc storyboards.

@@ -4,8 +4,10 @@
  * Callers drive it through Update, which recolours every brush and the shadow from one tint, swaps
  * the glyph and records the phase. The phase's storyboards start only while the control is loaded.
  * Loaded builds the shadow and reapplies the stored phase without animation, so an Update made
- * before attachment still takes effect. Unloaded stops both storyboards. When motion is disabled,
- * the rings are drawn as fixed steps and the arc does not spin.
+ * before attachment still takes effect. An animated move into On from a phase already applied
+ * also bounces the shield and its shadow once. Unloaded stops every storyboard. When motion is
+ * disabled, the rings are drawn as fixed steps, the arc does not spin and the shield does not
+ * bounce.
  */
 using Microsoft.UI;
 using Microsoft.UI.Composition;
@@ -68,6 +70,12 @@
     private readonly Path _shield;
     // Cuadrícula del tamaño del escudo que aloja la capa de la sombra.
     private readonly Grid _shadowHost = new() { Width = ShieldWidth, Height = ShieldHeight, IsHitTestVisible = false };
+    /// <summary>
+    /// Scales for the switch-on bounce, centred on the shield (43, 51). The shield and its shadow
+    /// host each get their own transform and are animated together.
+    /// </summary>
+    private readonly ScaleTransform _shieldScale = new() { CenterX = ShieldWidth / 2, CenterY = ShieldHeight / 2 };
+    private readonly ScaleTransform _shadowScale = new() { CenterX = ShieldWidth / 2, CenterY = ShieldHeight / 2 };
 
     private readonly GradientStop _bottom = new() { Offset = 1 };
     private readonly GradientStop _top = new() { Offset = 0 };
@@ -79,6 +87,7 @@
     private DropShadow? _shadow;
     private Storyboard? _ringsStory;
     private Storyboard? _arcStory;
+    private Storyboard? _popStory;
     /// <summary>
     /// Null means Update has never run; ApplyPhase treats that as Off, and the first Update always
     /// counts as a phase change.
@@ -149,6 +158,7 @@
         Children.Add(new Ellipse { Width = CircleSize, Height = CircleSize, Fill = _circleBrush });
 
         // Cuadrícula de la sombra, bajo el relleno del escudo.
+        _shadowHost.RenderTransform = _shadowScale;
         Children.Add(_shadowHost);
 
         var gradient = new LinearGradientBrush { StartPoint = new Windows.Foundation.Point(0.5, 0), EndPoint = new Windows.Foundation.Point(0.5, 1) };
@@ -160,7 +170,8 @@
             Width = ShieldWidth,
             Height = ShieldHeight,
             Stretch = Microsoft.UI.Xaml.Media.Stretch.Fill,
-            Fill = gradient
+            Fill = gradient,
+            RenderTransform = _shieldScale
         };
         Children.Add(_shield);
 
@@ -233,10 +244,18 @@
         // to apply.
         if (_phase != phase)
         {
+            var previous = _phase;
             _phase = phase;
             if (_loaded)
             {
                 ApplyPhase(animate);
+                // Entering On from a phase already applied (normally Busy) bounces the shield once.
+                // The first Update and non-animated calls only settle into place. This runs after
+                // ApplyPhase because ApplyPhase stops every storyboard first.
+                if (animate && phase == Phase.On && previous is not null)
+                {
+                    StartPop();
+                }
             }
         }
     }
@@ -342,6 +361,36 @@
         _arcStory.Begin();
     }
 
+    private void StartPop()
+    {
+        // Without motion the shield keeps its size; the tint change alone marks the new phase.
+        if (!ProtectAnim.MotionEnabled)
+        {
+            return;
+        }
+        // 1 → 1.08 in 0.18 s and back again (AutoReverse), 0.36 s in total, played once. The
+        // shadow host grows with the shield so the shadow keeps the shield's outline.
+        _popStory = new Storyboard();
+        foreach (var transform in new[] { _shieldScale, _shadowScale })
+        {
+            foreach (var property in new[] { "ScaleX", "ScaleY" })
+            {
+                var grow = new DoubleAnimation
+                {
+                    From = 1,
+                    To = 1.08,
+                    Duration = new Duration(TimeSpan.FromSeconds(0.18)),
+                    AutoReverse = true,
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                };
+                Storyboard.SetTarget(grow, transform);
+                Storyboard.SetTargetProperty(grow, property);
+                _popStory.Children.Add(grow);
+            }
+        }
+        _popStory.Begin();
+    }
+
     private void StopStories()
     {
         // Fields are cleared after stopping so a storyboard is never stopped twice or reused
@@ -350,6 +399,9 @@
         _ringsStory = null;
         _arcStory?.Stop();
         _arcStory = null;
+        // Stopping the bounce returns both scales to 1, so the shield is never left enlarged.
+        _popStory?.Stop();
+        _popStory = null;
     }
 
     private void SetupShadow()
